A transaction level can go on presenting a default description attribute worked out from a table that is no longer its own. This happens when the level's id changes, when table data has been saved, and during normalization, where the structure hears about an outer level while the levels nested in it still hold their old defaults. Make the computed defaults of every level follow its current table at each of these moments. Explicit choices must stay. The structure should get the same change notifications in the same order, with none added for an id change or a table save.

A level keeps two special attributes, description and image, and each holds a computed default that ResetDefault drops. At present the only place that drops them is OnStructureChanged, which also tells the structure through OnLevelChanged. That suits an edit to the level's name or attributes. It does not cover the other thing a default can rest on, the table normalization gives the level. The structure helper consults level.AssociatedTable and its foreign key attributes, and I take that to be part of how the default description is chosen.

AssociatedTable is looked up with the model, the transaction key and the level's Id. The Id setter only stores the number. Suppose a level has Id 0, something reads its default description, and the level is then given Id 2. The lookup now asks for the table of level 2, but the default worked out under 0 stays until some unrelated edit happens to call OnStructureChanged. With the new setter, going from 0 to 2 drops both defaults and the next reader gets one worked out for 2. Assigning 2 again returns early, because nothing has moved.

The normalization case is about order. AfterNormalization calls OnStructureChanged on the level itself first, which resets that level and immediately notifies the structure, and only then recurses. Take a root Invoice with a nested Line. The structure is told about Invoice while Line still holds its default from before normalization. Anything that reacts to that first call by reading Line's description attribute gets the old answer, and Line is reset only afterwards. With the new lines, Invoice and Line are both reset before the structure hears anything, so the same reader gets a default computed against the normalized table.

AfterSaveTableData has a simpler gap: it walks every nested level and does nothing at any of them. Saving table data is probably the last moment at which the tables behind the levels settle, so a default computed between normalization and the save can outlive the data it came from. Dropping the defaults of the whole tree there gives the walk a purpose. The cost is at most one more computation per level the next time someone asks.

I considered calling OnStructureChanged from the Id setter and from AfterSaveTableData, since it already does the reset. I decide against it because it also notifies the structure, and neither moment is an edit by the user. Ids are probably assigned while a structure loads, and reporting that as a change could mark a freshly loaded transaction as modified. So the reset needs to stand on its own, in a quiet form for one level and another for the level with everything nested in it. OnStructureChanged uses the first, so what gets dropped is stated once.

For normalization I keep the notifications exactly as they are: one per level, the outer level first and then its nested levels in order. Each still goes through OnStructureChanged, which resets that level a second time. That repetition is harmless, since a default computed in between is simply computed again from the same table. Collapsing it into a single notification for the root would be tidier, but listeners may rely on hearing about each level, and that is a separate question.

An attribute the user picked explicitly should be untouched. ResetDefault already runs on every edit of a level, so if it discarded explicit choices they would not survive a rename. The image default probably depends only on the attributes and not on the table, but I reset both together, because the pair is already treated as one unit and an extra reset changes no result.

Tests should pin three things. A default read before an Id change is worked out again after it, with no call to OnLevelChanged. During AfterNormalization, a listener that reads the nested level's default on the root's notification gets the fresh one, and the sequence of notified levels is unchanged. After AfterSaveTableData, defaults at every depth are recomputed and the structure is not notified.

@@ -60,10 +60,20 @@
 
 		#region identity
 
+		/// <summary>
+		/// The id also finds the level's table, so a new one drops the defaults computed from the
+		/// former table. It is no edit of the level: the structure is not told.
+		/// </summary>
 		public int Id
 		{
 			get { return m_Id; }
-			set { m_Id = value; }
+			set
+			{
+				if (m_Id == value)
+					return;
+				m_Id = value;
+				ResetDefaults();
+			}
 		}
 
 		[KmwElement(Type = KmwElementType.Attribute)]
@@ -168,7 +178,7 @@
 
 		/// <summary>
 		/// The table normalization associated with the level, or null before the transaction is
-		/// normalized.
+		/// normalized. It is looked up by the level's id, so a new id can give another table.
 		/// </summary>
 		public CaldaTro.Common.Objects.Table AssociatedTable
 		{
@@ -323,6 +333,26 @@
 			get { return m_ImageAttribute; }
 		}
 
+		/// <summary>
+		/// Drops the computed default description and image attributes of this level, without
+		/// telling the structure.
+		/// </summary>
+		void ResetDefaults()
+		{
+			m_DescriptionAttribute.ResetDefault();
+			m_ImageAttribute.ResetDefault();
+		}
+
+		/// <summary>
+		/// ResetDefaults for this level and every level below.
+		/// </summary>
+		void ResetAllDefaults()
+		{
+			ResetDefaults();
+			foreach (TransactionLevel level in Levels)
+				level.ResetAllDefaults();
+		}
+
 		#endregion
 
 		/// <summary>
@@ -331,23 +361,31 @@
 		/// </summary>
 		internal void OnStructureChanged()
 		{
-			m_DescriptionAttribute.ResetDefault();
-			m_ImageAttribute.ResetDefault();
+			ResetDefaults();
 			if (m_Structure != null)
 				m_Structure.OnLevelChanged(this);
 		}
 
-		internal void AfterNormalization()
+		void OnAllLevelsChanged()
 		{
 			OnStructureChanged();
 			foreach (TransactionLevel level in Levels)
-				level.AfterNormalization();
+				level.OnAllLevelsChanged();
+		}
+
+		/// <summary>
+		/// Any level may have another table now: all of them drop their defaults before the
+		/// structure is told of the first one.
+		/// </summary>
+		internal void AfterNormalization()
+		{
+			ResetAllDefaults();
+			OnAllLevelsChanged();
 		}
 
 		internal void AfterSaveTableData()
 		{
-			foreach (TransactionLevel level in Levels)
-				level.AfterSaveTableData();
+			ResetAllDefaults();
 		}
 
 		/// <summary>
